When a cash payment is taken for table two or three and the guest hands over more than the total, the cashier gets only "Paid Successfully." and has to work out the change by hand. The success message should also say how much change is owed.

The pay handlers for table two and table three read the received amount into `recdamt` with `double.TryParse`. They reject it if it is below the total in `txttotalamt2` or `txttotalamt3`. Otherwise they hide the pay button, set the paid label to "PAID" and show "Paid Successfully.". The comment in the table two handler says plainly that no change amount is worked out. Both values are already known at that point, so the gap is simply that nobody subtracts them.

I keep the change inside each pay handler, using the `recdamt` that the guard already parsed. The out variable declared in the `if` condition stays in scope for the rest of the method, so nothing needs to be parsed a second time. The only new work is converting the total text with `Convert.ToDouble`, which the guard already does. Tracking change in a field, or showing it in a new label, would need new controls in the layout. The existing `LongAlert` toast is where the cashier already looks, so I extend that message instead.

The total can be a split share such as 20.00 / 3. After formatting it reads "6.67", and that text is what gets compared. Subtracting two doubles can leave a tiny remainder, so I round the change to two decimals before deciding whether any is owed. That way an exact payment never shows "Change due $ 0.00". When the rounded change is zero, the handler shows the same "Paid Successfully." as today. The table three handler gets the same treatment, so its summary ("Same check as the table two pay handler") stays true. I also correct the table two comment that says no change is worked out.

With a total of "47.50" and a received amount of "50", the handler now shows "Paid Successfully.". Afterwards it shows "Paid Successfully. Change due $ 2.50". With a received amount of "47.50", both versions show "Paid Successfully.". A test should pin down the exact-amount case, an overpayment, and a share total where the rounding matters, such as a total of "6.67" paid with "7".

@@ -436,11 +436,18 @@
 			}
 
 			// The button is hidden only after the amount check passes, so the same table cannot be
-			// marked paid twice. No change amount is worked out.
+			// marked paid twice. Any change owed, the received amount less the total rounded to
+			// two decimals, is reported with the success message.
 			btnPaY2.IsVisible = false;
 
 			lblPaid2.Text = "PAID";
 
+			double change = Math.Round(recdamt - Convert.ToDouble(txttotalamt2.Text), 2);
+			if (change > 0)
+			{
+				DependencyService.Get<Imessage>().LongAlert("Paid Successfully. Change due $ " + change.ToString("0.00"));
+				return;
+			}
 			DependencyService.Get<Imessage>().LongAlert("Paid Successfully.");
 		}
 		/// <summary>
@@ -525,6 +532,12 @@
 
 			lblPaid3.Text = "PAID";
 
+			double change = Math.Round(recdamt - Convert.ToDouble(txttotalamt3.Text), 2);
+			if (change > 0)
+			{
+				DependencyService.Get<Imessage>().LongAlert("Paid Successfully. Change due $ " + change.ToString("0.00"));
+				return;
+			}
 			DependencyService.Get<Imessage>().LongAlert("Paid Successfully.");
 		}
 	}
